Slide-panel controls ignore their registered index. Ribbon and application-menu controls can ask to go last with an index past the end, or to sit a certain distance from the end with a negative index. Controls placed in the map container's left panel stay in the order they were attached, whatever index they register. Plugin authors who order their left-panel tools this way get no effect and no warning. Slide-panel controls should follow the same index rules as the other menu controls, so that one registration convention works wherever a control ends up.

After all attachment passes, RegisterControls groups the sorted menu controls by `Control.Parent` and moves some of them inside each group. A control whose `Registration.Index` is greater than the group's count is removed and added again, so it ends up at the end. Controls with a negative index are removed and inserted again at the group count plus the index. All of this sits behind `if (g.Key is ItemsControl parent)`. The comment above it says that groups whose parent is not an ItemsControl are left as they are.

The SlidePanel branch of AttacheMenuControl adds the control with `_mapContainer.LeftPanel.Children.Add(item.Control)`. LeftPanel exposes `Children`, so it is a Panel and not an ItemsControl. A control added to a Panel gets that panel as its logical parent, so all slide-panel controls probably fall into one group whose key is the left panel. That group fails the `is ItemsControl` test and is skipped. This is the whole cause: the index rules exist but are tied to `parent.Items`, and the left panel only offers `Children`.

I don't want to copy the two reordering lambdas into a second branch for panels. Both `ItemCollection` and `UIElementCollection` implement the non-generic `System.Collections.IList`, which has `Remove`, `Add` and `Insert` with the meaning the current code relies on. So I move the reordering into a private static helper that takes an IList plus the group. RegisterControls then calls it with `parent.Items` for an ItemsControl and `panel.Children` for a Panel. The ribbon path keeps the same operations, in the same order, on the same collection. The only addition is a branch for Panel parents. I write `System.Windows.Controls.Panel` out in full so there is no doubt which type is meant with the Telerik namespace in scope. I qualify `System.Collections.IList` in the signature instead of adding a using, to keep the existing imports unchanged.

Inside the helper I materialise the group once and take its count once. The current code calls `g.Count()` on every item in the first pass and on every negative-index item in the second. The group does not change while we reorder, so the value is the same. The "greater than count, ascending by index, move to end" pass still runs before the negative pass, so the combined effect for the ribbon is unchanged. The check `g.Key == _ribbonControl` stays in front, so groups whose parent is the ribbon control itself are still left alone. Any other parent type still falls through untouched.

Here is an example for the left panel. Say three slide-panel controls A, B and C are attached in that order, with indexes 0, -3 and 1, and nothing else is in the panel. Today the panel stays A, B, C. With the new branch the group count is 3. Nothing exceeds 3, so the first pass does nothing. B is negative, so it is removed, leaving A, C, and inserted at 3 + -3 = 0, giving B, A, C. A second case uses indexes 0, 5 and 1 for A, B and C. B's 5 exceeds 3, so B is removed and added again: A, C, B. Today that order would stay A, B, C.

The edge cases are the same as on the ribbon side, and I keep them that way rather than quietly change them. The group size is the number of registered controls sharing the parent, not the collection's full count. If the map container fills the left panel with children of its own, the positions are still counted from the panel's first child. An index lower than minus the group size gives a negative position, and `Insert` throws, as it does for ribbon parents today. The comment that warns about this moves into the helper along with the code. A slide-panel control registered with an index of exactly the group count is left alone, because the test is strictly greater than, as before.

One more thing is worth checking. If LeftPanel were ever an items host inside an ItemsControl, its children's logical parent would be that control and not the panel. The grouping would then take the ItemsControl branch. That is probably not the case for a plain slide panel, but it would not break anything: such children would simply be reordered through `Items`.

Besides the reordering block, a few comments need updating because they would become false. The comment before the grouping must say that both ItemsControl and Panel parents are handled. The SlidePanel case comment should say that the registered index is applied in the final step even though there is no path lookup. The class header's sentence about the last step should name the map's left panel alongside the ribbon parents. The per-line examples (the group of 3 with indexes 1, 5 and 9, and the group of 4 with index -1) stay and move with the code into the helper.

Nothing public changes. Init, GetMenuControl and the export contract are untouched. The helper is private and static and uses only LINQ, the `ForEach` extension the file already calls on enumerables, and the MenuControl members the old lambdas already read. AttacheMenuControl and the retry logic are not involved. The set of attached and unattached controls stays the same, and so do the warnings.

A test should attach three slide-panel controls with indexes 0, -3 and 1 to an empty panel and check that the panel ends up ordered B, A, C. A second case with indexes 0, 5 and 1 should end up A, C, B. A regression case on a ribbon group should confirm the existing outcome for indexes 1, 5 and 9: the controls with 5 and 9 come last, in that order.

@@ -5,7 +5,8 @@
  * dispatcher, then a callback to each plugin. Ribbon menu controls name their parent by a path, so
  * attachment is retried in passes while a pass still places something. This lets a control listed
  * before its parent find it once the parent is in place. A last step moves controls with
- * out-of-range or negative indexes within each parent.
+ * out-of-range or negative indexes within each parent, ribbon parents and the map's left panel
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,7 @@
                         }
                         continue;
                     // Slide-panel controls go straight into the map container's left panel with no
-                    // path lookup.
+                    // path lookup. Their registered index is applied in the final reordering step.
                     case MenuControlType.SlidePanel:
                         _mapContainer.LeftPanel.Children.Add(item.Control);
 
@@ -289,43 +290,60 @@
                             Logger.Warn(string.Format("The next menu control was not atteched: '{0}'", moduleNames));
                         }
 
-                        // Reorders controls within each parent they ended up in. The group size is
-                        // the reference, meaning the registered controls sharing that parent
-                        // rather than the parent's full item count. Groups whose parent is the
-                        // ribbon control itself, or is not an ItemsControl, are left as they are.
+                        // Reorders controls within each parent they ended up in, using the
+                        // parent's Items for an ItemsControl and its Children for a Panel such as
+                        // the map's left panel. Groups whose parent is the ribbon control itself,
+                        // or is neither an ItemsControl nor a Panel, are left as they are.
                         menuControlArray.GroupBy(m => m.Control.Parent).ForEach(g =>
                         {
                             if (g.Key == _ribbonControl) return;
 
                             if (g.Key is ItemsControl parent)
                             {
-                                //register index greather than group count
-                                g.Where(c => c.Registration.Index > g.Count()).OrderBy(c => c.Registration.Index).
-                                    ForEach(c =>
-                                    {
-                                        // Removing and then adding moves the control to the end.
-                                        // Example: in a group of 3 with indexes 1, 5 and 9, the
-                                        // controls with 5 and 9 end up last, in that order.
-                                        parent.Items.Remove(c.Control);
-                                        parent.Items.Add(c.Control);
-                                    });
-
-                                //register negative index
-                                g.Where(c => c.Registration.Index < 0).ForEach(c =>
-                                {
-                                    parent.Items.Remove(c.Control);
-                                    // Counts back from the group size: in a group of 4, an index
-                                    // of -1 inserts at position 3. Indexes are expected to be no
-                                    // lower than minus the group size, since a lower one gives a
-                                    // negative position.
-                                    var index = g.Count() + c.Registration.Index;
-                                    parent.Items.Insert(index, c.Control);
-                                });
+                                ApplyRegisteredIndexes(parent.Items, g);
+                            }
+                            else if (g.Key is System.Windows.Controls.Panel panel)
+                            {
+                                ApplyRegisteredIndexes(panel.Children, g);
                             }
                         });
                     }));
             }
         }
+
+        /// <summary>
+        /// Moves registered controls within the collection of the parent they share. The group
+        /// size is the reference, meaning the registered controls sharing that parent rather than
+        /// the collection's full count.
+        /// </summary>
+        private static void ApplyRegisteredIndexes(System.Collections.IList items, IEnumerable<MenuControl> group)
+        {
+            var controls = group as IList<MenuControl> ?? group.ToList();
+            var count = controls.Count;
+
+            //register index greather than group count
+            controls.Where(c => c.Registration.Index > count).OrderBy(c => c.Registration.Index).
+                ForEach(c =>
+                {
+                    // Removing and then adding moves the control to the end.
+                    // Example: in a group of 3 with indexes 1, 5 and 9, the
+                    // controls with 5 and 9 end up last, in that order.
+                    items.Remove(c.Control);
+                    items.Add(c.Control);
+                });
+
+            //register negative index
+            controls.Where(c => c.Registration.Index < 0).ForEach(c =>
+            {
+                items.Remove(c.Control);
+                // Counts back from the group size: in a group of 4, an index
+                // of -1 inserts at position 3. Indexes are expected to be no
+                // lower than minus the group size, since a lower one gives a
+                // negative position.
+                var index = count + c.Registration.Index;
+                items.Insert(index, c.Control);
+            });
+        }
         #endregion
     }
 }
